Decoding spends more than it should in the bit reader. Peeking a few bits works out how much input remains even when the wanted bits are already buffered, and this runs for nearly every symbol. Supplying more input while some is unread allocates a new array and recopies everything each time, so feeding data in small pieces produces steady garbage. Make both paths cheaper. Valid input must give the same values, bit counts, end-of-input answers and failures as today, because the decoders depend on them. Keeping some working memory between calls is acceptable.

PeekBits is the innermost step of decoding. The Huffman code peeks nine bits, looks up a symbol and then skips only the bits that symbol used, so many peeks arrive with enough bits left over from the previous refill. The present code gives that common case no shortcut. It first computes state.Total+((state.Limit-state.Depth)<<3) and compares it with count, then tests the loop condition, and only then masks the buffer.

When a refill is needed, the loop works directly on state. Each pass reads and writes state.Depth and state.Total, and the two-byte branch increments state.Depth twice inside one expression. The runtime probably cannot keep those values in registers across the array reads, since they live in an object that it has to keep up to date. None of this is wrong, but it is work repeated at the busiest point of the reader.

The first step is to ask the cheap question first. If state.Total is already at least count, the answer is in bitBuffer and neither the position nor the limit matters. PeekBits therefore becomes one comparison, the mask and the return, with everything else moved to a private FillBuffer that runs only when the buffer is short. The smaller body also gives the just-in-time compiler a better chance of inlining it, though I treat that as a likely bonus and not a promise.

FillBuffer keeps the same arithmetic for deciding failure and the same choice between one byte and two. It loads the position, limit, bit count and buffer into locals, loops on those, and stores the results once at the end. If too few bits remain it returns false before storing anything, so a failed peek still leaves the reader untouched and PeekBits still returns -1.

Take a reader with Total 3, buffered bits 101, four bytes left starting 0x34 0x12, and a peek of 12. Today 3+32 is 35, which is enough, so the loop ORs 0x1234 shifted left by 3 into the buffer, giving 0x91A5, and Total becomes 19. The mask 0xFFF returns 0x1A5. The new lines go through FillBuffer and reach the same buffer, the same Total of 19 and the same 0x1A5. A following 9-bit peek now costs a single comparison before the mask, where today it repeats the remaining-input sum, and both return 0x1A5 again.

The tempting alternative is to refill more at once, say six bytes, since bitBuffer is 64 bits wide. I reject it because the buffered count is not private knowledge. The Huffman code asks for the bit count and peeks exactly that many bits, and PeekBits narrows its result to an int. Filling further ahead would change that count, and it would also move Depth to Limit sooner, which changes when the input looks finished. Two bytes per pass keeps both exactly where they are after every successful peek.

The second cost is in SetInput. Whenever Depth is below Limit, it allocates an array of exactly the unread bytes plus the new ones, and copies both parts into it. The array is full the moment it is made, so the next call with anything unread has to start over. A caller that supplies several pieces before reading much pays for the whole backlog on every call.

I keep one merge buffer in the reader instead. If input already is that buffer and there is room after Limit, the new bytes are simply appended and the unread ones stay put. If there is no room at the end but the buffer as a whole is large enough, the unread bytes move to the front first. Only when neither works is a larger array allocated, with spare space equal to the needed size but never more than 65536 bytes, so that small pieces settle quickly and large ones do not double the memory. The price is that the reader holds on to this buffer after it has been drained.

For example, with 6 unread bytes and 512 new ones, today's code allocates 518 bytes. The new code allocates 1036 the first time and uses 518 of them. If 4 bytes are unread on the next call and another 512 arrive, today allocates 516 and copies all of it. The new code finds 518 bytes free after Limit, copies just the 512 new bytes, and continues with offset 514 and end 1030. A third call in the same situation finds only 6 free, moves 4 bytes to the front and again allocates nothing.

Moving bytes within one array means source and target can overlap, so I use System.Array.Copy, which is documented to handle that. I do not rely on ArrayUtil.Copy for the move, because its overlap behaviour would still have to be checked. It stays in use for the caller's data. The move also updates input, Depth and Limit straight away, so if copying the new data then fails on a bad range, the unread bytes are still found in the right place. The range check and the odd-length step that follow keep working, because offset, length and data are set to describe the merged region.

One extreme case does differ. With 2^28 or more unread bytes, the shift by 3 overflows and today's check can report failure even though the wanted bits are buffered. The early comparison now answers such a peek correctly. A refill at that size fails as before, and I leave that limit alone because it is a separate matter from speed.

Tests should feed one byte sequence both whole and in pieces of varied sizes, odd ones included, with partial reads between, and compare every value. They should also check the bit count and the end-of-input answer after each peek, confirm that a failed 12-bit peek with 11 bits remaining consumes nothing, and drive SetInput through the append, move and grow cases. It is also worth confirming that the caller's own array is never written to, since the reader must only append to the buffer it owns.

@@ -2,33 +2,56 @@
  * Reads a byte array as a bit stream, taking the low bits first and collecting them into a 64-bit
  * buffer. A shared state struct holds the read position (Depth), the end (Limit) and the number of
  * buffered bits (Total). SetInput must run before any read, and it keeps unread bytes from the
- * previous array. PeekBits refills two bytes at a time, so SetInput and ReadBytes each take one
+ * previous array by joining them to the new data in a buffer that later calls reuse. PeekBits
+ * refills only when it is short of bits, two bytes at a time, so SetInput and ReadBytes each take one
  * byte ahead when the remaining count is odd. The one-letter members forward to the named methods.
  */
 using System;
 namespace Ciphers{
 sealed class ByteReader{
 byte[] input;
+// Owned by the reader, unlike the arrays passed to SetInput. It is kept between calls, and input
+// points to it while joined data is being read.
+byte[] mergeBuffer;
 long bitBuffer;
 LockGate.LockState state;
 public int PeekBits(int count){
-// Returns -1 and consumes nothing when too few bits remain: with Total 3 and one byte left, 3 + 8
-// = 11 is less than 12, so a 12-bit peek fails.
-if(state.Total+((state.Limit-state.Depth)<<3)<count){
+// Returns -1 and consumes nothing when too few bits remain. Many calls find their bits already
+// buffered, so the input is looked at only when the buffer is short.
+if(state.Total<count&&!FillBuffer(count)){
 return -1;
-}
-while(state.Total<count){
-if(state.Depth==(state.Limit-1)){
-bitBuffer=bitBuffer|((long)(input[state.Depth++]&0xff)<<state.Total);
-state.Total+=8;
-}else {
-bitBuffer=bitBuffer|((long)((input[state.Depth++]&0xff)|((input[state.Depth++]&0xff)<<8))<<state.Total);
-state.Total+=16;
-}
 }
 // The mask keeps the low count bits, so count 5 gives 0x1F. The bits stay buffered until SkipBits
 // is called.
 return (int)(bitBuffer&((1L<<count)-1));
+}
+bool FillBuffer(int count){
+// Works on local copies and stores them once at the end, which keeps the loop cheap.
+int depth=state.Depth;
+int limit=state.Limit;
+int total=state.Total;
+// With Total 3 and one byte left, 3 + 8 = 11 is less than 12, so a 12-bit request fails and
+// nothing is changed.
+if(total+((limit-depth)<<3)<count){
+return false;
+}
+byte[] source=input;
+long buffer=bitBuffer;
+// Never reads further ahead than count needs, because GetBitCount and IsAtEnd expose the position.
+while(total<count){
+if(depth==(limit-1)){
+buffer=buffer|((long)(source[depth++]&0xff)<<total);
+total+=8;
+}else {
+buffer=buffer|((long)((source[depth]&0xff)|((source[depth+1]&0xff)<<8))<<total);
+depth+=2;
+total+=16;
+}
+}
+bitBuffer=buffer;
+state.Depth=depth;
+state.Total=total;
+return true;
 }
 public void SkipBits(int count){
 // There is no check that count is at most Total, so callers peek that many bits first.
@@ -117,15 +140,28 @@
 bitBuffer=0;
 }
 public void SetInput(byte[] data,int offset,int length){
-// Unread bytes of the old array are copied in front of the new data into a fresh array, so no
-// input is lost between calls.
+// Unread bytes are kept in front of the new data in mergeBuffer, so no input is lost between calls.
+// When they are already there and the new data fits behind them, they stay where they are.
 if(state.Depth<state.Limit){
-byte[] merged=new byte[length+state.Limit-state.Depth];
-ArrayUtil.Copy(input,state.Depth,merged,0,state.Limit-state.Depth);
-ArrayUtil.Copy(data,offset,merged,state.Limit-state.Depth,length);
-offset=0;
-length=merged.Length;
-data=merged;
+int unread=state.Limit-state.Depth;
+if(input!=mergeBuffer||mergeBuffer.Length-state.Limit<length){
+byte[] target=mergeBuffer;
+if(target==null||target.Length-unread<length){
+// The spare room lets later calls append. It is capped so that large inputs are not doubled.
+int needed=unread+length;
+target=new byte[needed+System.Math.Min(needed,65536)];
+}
+// Source and target can be the same array here, and System.Array.Copy allows the overlap.
+System.Array.Copy(input,state.Depth,target,0,unread);
+mergeBuffer=target;
+input=target;
+state.Depth=0;
+state.Limit=unread;
+}
+ArrayUtil.Copy(data,offset,mergeBuffer,state.Limit,length);
+offset=state.Depth;
+length+=unread;
+data=mergeBuffer;
 }
 int end=offset+length;
 if((offset<0)||(end>data.Length)||(offset>end)){
